The text box decides internally whether there is more text above or below the visible area, but the screens using it cannot ask. They can't show their own "more below" arrows or prompts, or tell when the reader has reached the end of a long text.

Right now the scroll limits exist only as inline conditions inside Update. Pushing down is allowed while the last line's Y is at or below mDisplayArea.Top and still greater than mDisplayArea.Bottom minus mFont.LineSpacing. Pushing up is allowed while the first line's Y is above mDisplayArea.Top. Nothing outside the class can read these. The box is used by several screens: credits, help, message boxes and level intro. Each one only calls Update and Draw, so none of them can tell whether the text still continues. The only cue is the scroll hint texture, which never moves and stays visible even after the end has been reached.

I want to expose the two conditions as read-only properties, CanScrollDown and CanScrollUp, named from the reader's point of view. CanScrollDown means more text waits below, and the stick or D-pad down will call ScrollUp to pull the lines up. Update will then test the same properties instead of repeating the expressions. That way the rule callers see and the rule that actually moves the text cannot drift apart. Exposing the line positions themselves would leak TextLine and the lines-move-instead-of-an-offset design, so I prefer simple booleans.

The conditions are copied exactly, so scrolling behaves as it does today. When the text fits, no extra guard on scrolla is needed. The last line then sits at Y plus (count − 1) times LineSpacing, which is at most Bottom minus LineSpacing, so CanScrollDown is false. The first line is at Top, so CanScrollUp is false. mTextLines always holds at least one line, because CalculateTextDisplay always adds the remaining text at the end, so indexing the last element is safe. A test should pin down both properties before scrolling, at the end, and after scrolling back.

Take 12 lines with a LineSpacing of 30 in an area with Top 0 and height 300. The last line starts at 330, which is greater than 270, so CanScrollDown is true and CanScrollUp is false. After two steps down the last line is at 270. That is not greater than 270, so CanScrollDown becomes false and further down input is ignored, exactly as now. The first line is at −60, so CanScrollUp is true.

@@ -141,6 +141,28 @@
         }
 
         /// <summary>
+        /// True while more text waits below the area, so pushing down still reveals a new line.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get
+            {
+                TextLine last = mTextLines[mTextLines.Count - 1];
+                //if the last line is still on the screen and not at the bottom
+                return last.Position.Y >= mDisplayArea.Top &&
+                    last.Position.Y > mDisplayArea.Bottom - mFont.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// True while the first line is above the area, so pushing up still brings text back.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get { return mTextLines[0].Position.Y < mDisplayArea.Top; }
+        }
+
+        /// <summary>
         /// Reads the controlling player, or any player when it is null; a step fires only after the
         /// delay runs out, so holding the input repeats at a fixed rate.
         /// </summary>
@@ -161,18 +183,14 @@
                     // drift.
                     if (InputManager.LeftStick(controllingPlayer, out player).Y < -0.2f || InputManager.IsButtonDownDPadDown(controllingPlayer, out player))
                     {
-                        if (//if the last line is still on the screen
-                            mTextLines[mTextLines.Count - 1].Position.Y >= mDisplayArea.Top &&
-                            // and not at the bottom
-                            mTextLines[mTextLines.Count - 1].Position.Y > mDisplayArea.Bottom - mFont.LineSpacing)
-                            // scroll up 1 line
+                        // scroll up 1 line while more text waits below
+                        if (CanScrollDown)
                             ScrollUp();
                     }
                     else if (InputManager.LeftStick(controllingPlayer, out player).Y > 0.2f || InputManager.IsButtonDownDPadUp(controllingPlayer, out player))
                     {
                         // Stops once the first line is back at the top of the area.
-                        if (// if the first line is above the area
-                            mTextLines[0].Position.Y < mDisplayArea.Top)
+                        if (CanScrollUp)
                             // scroll down 1 line
                             ScrollDown();
                     }
